An audio input gives its caller no way to learn whether it is actually streaming. If the configured file is missing, the only trace is a log entry, and if the file is of a kind the input cannot play, or none is configured, nothing is reported at all. Code that changes a parameter or stops the input should be able to ask whether a source is published and, if not, why. It should also be notified when that answer changes, once per parameter change and not for the brief restart in between. Which sources are published, and what is logged, must stay as today.

InitializeRTSP can end in several ways, and at present they all look the same from outside. It either registers a source with the unit through RegisterRTSPSource, or it finishes without one. It returns nothing and keeps no record of the outcome, apart from the entry that may or may not be in m_sourceMap, which is a protected field.

The gap shows most in SetValue. It writes the parameter through UnitXmlConfig.SetValue, calls Stop and then calls InitializeRTSP. Stop has already disposed of whatever was playing by the time InitializeRTSP decides whether the new configuration yields a source. A change of codec can therefore take a working input off the air, and SetValue returns in exactly the same way as when the change succeeds.

The log covers only part of this. A .g64 file that does not exist leads to m_unit.Log with the file, the codec and the whole configuration, which suits a person reading afterwards but not code that has to react. The comment beside that call also says that a path which is neither "Math" nor ends in ".g64" is skipped without a log, so in that case there is not even a trace to search for.

I want the input to keep the outcome as a value. An enum, AudioSourceState, has one member for a published source and one for each reason why there is none: NoFileConfigured, UnsupportedFile, FileNotFound and Stopped. The read-only property SourceState exposes it. A plain boolean would be smaller, but it would merge the cases that need different remedies: a missing file has to be put in place, whereas an unsupported one has to be replaced in the configuration.

Deriving the answer from m_sourceMap.Count would avoid a new field, but it has the same weakness as the boolean, because an empty map does not say why it is empty. Throwing from SetValue is the other obvious route, and I reject it. Callers today can legitimately set a codec first and supply the file later, and an exception on the intermediate step would break them.

Polling a property is awkward for code that did not make the change itself, so an event belongs with it. The class already has a pattern for this in AudioAlarmEventHandler and its nested AudioAlarmEventArgs, and I follow it with SourceStateEventHandler and SourceStateEventArgs. The arguments carry both PreviousState and State, so a handler can tell an input that has just lost its source from one that never had any.

The delicate part is the restart inside SetValue. If SetValue kept calling the public Stop, and Stop raised the event, every parameter change on a healthy input would report Published to Stopped and then Stopped to Published. Worse, a handler that reacts to the first of these by calling SetValue would run a complete rebuild inside the outer one, and the outer InitializeRTSP would then register a second source without releasing the first.

So I split the work of Stop from its notification. The loop that stops and disposes the sources moves into a private ReleaseSources, which raises nothing. Stop remembers the state, calls ReleaseSources and then calls NotifySourceState. SetValue remembers the state, calls ReleaseSources and InitializeRTSP, and notifies only at the end. A handler therefore runs when the rebuild is finished, and calling SetValue from it is an ordinary, complete restart.

NotifySourceState compares the remembered state with the current one and raises the event only if they differ. That also limits recursion: if a handler sets another parameter and the input ends up in the same state as before, the nested call raises nothing. The handler is copied to a local before the null check, as the AudioAlarm setter does.

Failures part of the way through need some thought. ReleaseSources sets the field to Stopped before it touches any source, and InitializeRTSP assigns Published only after RegisterRTSPSource has returned. If building or registering a source throws, the exception still reaches the caller as it does now, and SourceState reads Stopped instead of a stale Published. No event is raised in that case, which seems acceptable because the caller already has the exception.

Take an input that is publishing, and a new codec whose configured file is "missing.g64", which does not exist. Under the present lines the old source is disposed, the log entry is written and SetValue returns, with nothing for the caller to inspect. Under the new lines the same log entry is written, SourceState reads FileNotFound, and one event carries Published as PreviousState and FileNotFound as State.

Now take the path "tone.wav" on the same input. Today the old source disappears and nothing whatsoever is recorded. With the change it is still not logged, since I do not want to alter what the log contains, but SourceState reads UnsupportedFile and the event goes out. An empty path ends in NoFileConfigured in the same way. The value "Math" ends in Published, because the generated source is registered with the unit just like one read from a file.

Construction is a special case for the event but not for the property. InitializeRTSP also runs on construction, when nobody can have subscribed yet, so code that creates an input has to read SourceState once and rely on the event afterwards. Existing callers of Stop and SetValue are unaffected, because both signatures stay, the sources are released and rebuilt in the same order, and an event without subscribers does nothing. The comment at the top says that SetValue calls Stop, which would no longer be true, so it has to be reworded.

A test should pin down the state for each outcome: "Math", an existing .g64 file, a missing one, another extension and an empty path. It should also check that SetValue on a publishing input that stays publishing raises no event, that a change to a missing file raises exactly one, and that calling Stop twice raises the event only the first time. One more case worth having is SetValue after Stop, which rebuilds the source as it does today and should report Stopped to Published.

@@ -3,8 +3,9 @@
  * construction and after every parameter change, InitializeRTSP reads the codec and file from the
  * unit's XML config and builds a media source. It stores that source in a map keyed by its content
  * base path and registers it with the unit on the configured RTSP port. SetValue writes the new
- * parameter to the config, then calls Stop before rebuilding, so old sources are stopped and
- * disposed first. Setting AudioAlarm to ON raises the alarm event.
+ * parameter to the config, then releases the old sources before rebuilding, so they are stopped and
+ * disposed first. SourceState tells whether a source is published and, if not, why; an event
+ * reports when it changes. Setting AudioAlarm to ON raises the alarm event.
  */
 using Lantedor.MediaServer;
 using Lantedor.UnitSimulator.Utilities;
@@ -46,16 +47,60 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the input has a source registered with the unit and, if not, why
+        /// </summary>
+        public enum AudioSourceState
+        {
+            // The sources were released and no new one has been built since.
+            Stopped,
+            // A source, generated or read from a file, is registered on the RTSP port.
+            Published,
+            // The configuration gives no file for the codec.
+            NoFileConfigured,
+            // The configured file is neither "Math" nor a .g64 file.
+            UnsupportedFile,
+            // The configured .g64 file does not exist.
+            FileNotFound
+        }
+
+        /// <summary>
+        /// Occurs when Stop or SetValue leaves the input in a different source state. A restart
+        /// that ends in the same state as before does not raise it.
+        /// </summary>
+        public event EventHandler<SourceStateEventArgs> SourceStateEventHandler;
+
+        public class SourceStateEventArgs : EventArgs
+        {
+            public AudioSourceState PreviousState { get; private set; }
+            public AudioSourceState State { get; private set; }
+
+            public SourceStateEventArgs(AudioSourceState previousState, AudioSourceState state)
+            {
+                PreviousState = previousState;
+                State = state;
+            }
+        }
+
         #endregion
 
         #region Members
 
         protected AudioAlarmState m_audioAlarm;
         protected Dictionary<string, IMediaSource> m_sourceMap = new Dictionary<string, IMediaSource>();
+        private AudioSourceState m_sourceState = AudioSourceState.Stopped;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Outcome of the last attempt to publish this input, or Stopped once it was released
+        /// </summary>
+        public AudioSourceState SourceState
+        {
+            get { return m_sourceState; }
+        }
 
         public AudioAlarmState AudioAlarm
         {
@@ -97,13 +142,33 @@
             UnitXmlConfig.SetValue(parameter);
 
             // Restarting makes the change take effect; the old sources must be released before new
-            // ones are registered on the port.
-            Stop();
+            // ones are registered on the port. The state is reported only once the restart is
+            // complete, so a handler never runs between the release and the rebuild.
+            AudioSourceState previousState = m_sourceState;
+            ReleaseSources();
             InitializeRTSP();
+            NotifySourceState(previousState);
         }
 
         public void Stop()
         {
+            AudioSourceState previousState = m_sourceState;
+            ReleaseSources();
+            NotifySourceState(previousState);
+        }
+
+        private void NotifySourceState(AudioSourceState previousState)
+        {
+            EventHandler<SourceStateEventArgs> handler = SourceStateEventHandler;
+            if (handler != null && m_sourceState != previousState)
+                handler(this, new SourceStateEventArgs(previousState, m_sourceState));
+        }
+
+        private void ReleaseSources()
+        {
+            // Set first so that a failure further on never leaves the input marked as published.
+            m_sourceState = AudioSourceState.Stopped;
+
             foreach (IMediaSource mediaSource in m_sourceMap.Values)
             {
                 mediaSource.Stop();
@@ -139,6 +204,7 @@
                     m_sourceMap[mediaSource.ContentBaseUrlPath] = mediaSource;
 
                     m_unit.RegisterRTSPSource(port, mediaSource);
+                    m_sourceState = AudioSourceState.Published;
                     return;
                 }
 
@@ -189,16 +255,27 @@
                         m_sourceMap[mediaSource.ContentBaseUrlPath] = mediaSource;
 
                         m_unit.RegisterRTSPSource(port, mediaSource);
+                        m_sourceState = AudioSourceState.Published;
                     }
                     else
                     {
                         // A missing .g64 file is logged together with the whole configuration, and
                         // no source is registered. A path that is not "Math" and does not end in
-                        // ".g64" is skipped without a log.
+                        // ".g64" is skipped without a log; only SourceState tells about it.
                         m_unit.Log(string.Format("Audio entity {0} could not be started.", EntityNbr),
                             string.Format("File {0} for codec {1} could not be found. Configuration: \r\n{2}", filePath, codec, m_unit.XMLConfig), LogArgumentSeverity.SYSTEM);
+                        m_sourceState = AudioSourceState.FileNotFound;
                     }
                 }
+                else
+                {
+                    m_sourceState = AudioSourceState.UnsupportedFile;
+                }
+            }
+            else
+            {
+                // The file path configured for the codec is empty.
+                m_sourceState = AudioSourceState.NoFileConfigured;
             }
         }
 
